The lava level's platform row is set up in an awkward way. The first platform gets its own special-case code. The spawner lookup is repeated on every step. The platform count is written twice, once in the spawn loop and once in the falling-platform wave. If the row length or spacing changes, both places must be kept in step by hand. The setup should state the count and spacing once, while the level stays exactly the same.

Today the constructor fills a Spawner array of 69 entries. It handles index 0 separately: it looks up "platform", remembers its position as origin and spawns it. A loop from 1 to 68 then looks up "platform" again on every step, takes the previous entry's position, adds 24 to x, writes it back and spawns. Afterwards p[0] is moved back to origin. The class header says a single spawner lookup is moved and spawned 69 times. Resetting p[0] only makes sense if every lookup returns that same object, so the array is probably 69 references to one spawner. Separately, falling_platforms_wave loops from 0 to 68, repeating the count as a bare bound, and its comment spells out "0 to 68, matching the 69 spawns". The number therefore lives in three literal forms (69, 68 and 68), and the spacing 24 is buried in the loop body.

I want two private class constants, platform_count = 69 and platform_spacing = 24, and one spawner variable. The spawn loop then runs from 0 while i < platform_count. It spawns first and then shifts the spawner right by platform_spacing, so the first platform no longer needs special handling. After the loop, the spawner goes back to origin as before. The wave loop uses the same platform_count bound. I could bound the wave by spawned_platform.Length instead, but that changes behaviour. FindAll might return a different number of doors named "platform" than were spawned, and then the wave would open more or fewer than today. Sharing the constant keeps the two loops in step and leaves the current behaviour alone.

The spawn order matters for the exact positions. I keep the x shift cumulative, adding platform_spacing to the spawner's current position, rather than computing origin.x + i × 24. That way the float arithmetic matches the present step-by-step additions. Spawning before shifting means one extra move after the last spawn. That move has no visible effect because the position is reset to origin right after. The header comment still holds, since the spawner is still spawned 69 times. I update the comments in the spawn loop and the wave so they refer to the shared count and no longer claim a hard-coded index range.

For an example, take a spawner with origin.x = 100. Today the platforms spawn at x = 100, 124, …, 1732 and the spawner ends at 100. Under the new lines, spawn i happens after i shifts, so x runs 100, 124, …, 100 + 68 × 24 = 1732. The spawner briefly reaches 1756 and is then reset to 100. The wave still opens indexes 0 through 68. The first opens after 0.5 s, and the last at 0.5 + 68 × 0.4 = 27.7 s.

A level test should check that exactly 69 platforms spawn, at 24-unit steps from origin. It should also check that the spawner ends at origin and that the switch opens spawned_platform[0] through [68] in order. Nothing outside this class refers to p, and the new constants are private, so no other code needs to change.

@@ -18,6 +18,9 @@
 	Door[] spawned_platform;
 	FlameTrap[] flame_traps;
 	
+	const int platform_count = 69;
+	const float platform_spacing = 24;
+	
 	public static void Run(LevelAPI level, ScriptCallbacks callbacks) {
 		new lava1_script(level, callbacks);
 	}
@@ -30,22 +33,19 @@
 		
 		var platform_switch = level.objects.Find<Switch>("platform_switch");
 		
-		var p = new Spawner[69];
-		p[0] = level.spawners.Find("platform");
-		var origin = p[0].transform.position;
-		p[0].Spawn();
+		var platform_spawner = level.spawners.Find("platform");
+		var origin = platform_spawner.transform.position;
 		
-		for (var i = 1; i <= 68; i++) {
-			p[i] = level.spawners.Find("platform");
-			var pos = p[i-1].transform.position;
-			// Each platform sits 24 units to the right of the previous one, so p[68] ends up at
-			// origin.x + 1632.
-			pos.x += 24;
-			p[i].transform.position = pos;
-			p[i].Spawn();
+		// Spawn a platform, then shift the spawner platform_spacing units right for the next one,
+		// so the last of the platform_count platforms ends up at origin.x + 68 × 24 = origin.x + 1632.
+		for (var i = 0; i < platform_count; i++) {
+			platform_spawner.Spawn();
+			var pos = platform_spawner.transform.position;
+			pos.x += platform_spacing;
+			platform_spawner.transform.position = pos;
 		}
 		
-		p[0].transform.position = origin;
+		platform_spawner.transform.position = origin;
 		
 		spawned_platform = level.objects.FindAll<Door>("platform");
 		
@@ -63,9 +63,9 @@
 	
 	IEnumerator falling_platforms_wave() {
 		yield return level.WaitSec(0.5f);
-		// The indexes run 0 to 68, matching the 69 spawns. With 0.5 s first and 0.4 s after each
-		// open, the last platform opens at 0.5 + 68 × 0.4 = 27.7 s.
-		for (var i = 0; i <= 68; i++) {
+		// The indexes cover the same platform_count platforms that were spawned. With 0.5 s first
+		// and 0.4 s after each open, the last platform opens at 0.5 + 68 × 0.4 = 27.7 s.
+		for (var i = 0; i < platform_count; i++) {
 			spawned_platform[i].Open();
 			yield return level.WaitSec(0.4f);
 		}
